The stock quote dialog sends whatever dates the user picked without checking them. A manual end date earlier than the begin date, or a begin date after today, still goes out as a request that cannot return useful quotes. Even when no ticker is selected, the dialog shows the error and then closes, so the user has to reopen it and choose everything again. The dialog should reject an empty ticker choice and an impossible date range with a clear message. It should also stay open so the user can fix the input.

Today the click handler does all its work inside one try block whose finally always restores the Excel cursor and calls this.Dispose(). The only check on user input is the null ticker test, which throws a LanlerioException. The catch shows that exception through Error.HandleException, and then the finally disposes the form. Every click therefore ends the dialog, whether the request was attempted or the user simply forgot to pick a ticker.

The date handling has no checks at all. The start is the begin picker's date at midnight, turned into milliseconds since 1970. The end is either the end picker's full value in manual mode or 19:00 today in live mode. Nothing compares the two. Take a begin date of 10 March and a manual end of 5 March at 14:00. The start is 10 March 00:00 and the end is 5 March 14:00, so start_time is larger than end_time, and BackgroundSync.WriteStockQuotes is still called with that pair. The same happens in live mode if the begin picker shows tomorrow: the start is tomorrow at midnight and the end is today at 19:00.

These are mistakes the user can fix inside the dialog, so the dialog is the right place to catch them. Whatever BackgroundSync does with an inverted range, it probably cannot report the mistake in terms of the pickers the user just touched. And once the form has disposed itself, the user cannot correct anything anyway.

The same conversion to milliseconds appears three times in the handler. Each copy subtracts new DateTime(1970, 1, 1), truncates TotalSeconds to a long and multiplies by 1000. Validating the range needs both timestamps before the request starts, so the calculation has to move out of the try block regardless. I move it into one private static helper, ToEpochMillis, next to an EPOCH field. The helper keeps the exact arithmetic: truncate to whole seconds first, then multiply, with no time zone conversion. Two small methods, GetRangeStart and GetRangeEnd, rebuild the midnight start and the manual or live end from the pickers. The 19 for the live end becomes a named constant, LIVE_END_HOUR, with the same value. The numbers that reach the server do not change. For example, 2 Jan 1970 at 15:30 still gives a start of 86,400,000, as before.

The checks go into a method, ValidateInput, that reads the combo box selection and both timestamps through out parameters. It returns either null or the LanlerioException to show. I considered returning a plain message string, but the existing unknown ticker path builds new LanlerioException(Strings.UNKNOWN_TICKER_ERROR), and returning the exception keeps that call exactly as it is. It also means I assume nothing about the type of that Strings member. The two new messages live in this class as constants, RANGE_ORDER_ERROR and RANGE_IN_FUTURE_ERROR, next to STOCK_OJB_TAG. Adding entries to the shared Strings class would reach outside this class.

The handler calls ValidateInput before the try. On failure it sets TopMost, as the catch already does, hands the exception to Error.HandleException(ex, this) and returns. Because the return happens before the try, neither the finally nor the Dispose runs, so the form stays open with the user's choices in place. The cursor was never set to xlWait on this path, so nothing needs restoring.

I chose this over letting the validation throw inside the try and then teaching the finally when not to dispose. That approach would need a flag shared between the catch and the finally. It would also blur the line between input errors and real failures, such as a missing workbook or a sheet that is not a Worksheet, which should keep closing the form as they do now.

The rules are deliberately narrow. A missing ticker is rejected with the same message as before. A begin date later than DateTime.Today is rejected; this compares beginDatePicker.Value.Date with today's date, so a begin date of today is always fine. An end_time strictly smaller than start_time is rejected. I allow them to be equal. In manual mode, equality only happens when the end picker sits less than one second after midnight of the begin date. Rejecting that would be guesswork about how the server treats the end bound. For live mode, the future begin check already covers the only way start could pass end, because a begin date of today gives a start of today 00:00 and an end of today 19:00.

With the new lines, the 10 March to 5 March manual example returns RANGE_ORDER_ERROR. The user sees "The end date must not be earlier than the begin date." and the dialog stays open, with no request sent. A begin date of today in live mode passes: start_time is today at midnight and end_time is 19:00 today, exactly as the old inline code computed them, and the flow continues into the workbook checks unchanged. With no ticker selected, the message is the same as before, but the form no longer closes.

One visible difference is logging. The unknown ticker case used to pass through the catch, which logs "Error on clicking ticker form submitting button". It now returns before the try, so that line is no longer written for a missing selection. I think that is right, because an empty selection is not a fault worth an error log entry, and the other errors still reach the catch and the log as before.

Inside the try, the ticker block and the whole date block go away, since ticker, start_time and end_time now come from ValidateInput as locals of the handler. Later uses remain as they are. WriteStockQuotes still receives the same arguments, and the StockMetadata record still gets the same start_time and end_time, so the stored property format under STOCK_OJB_TAG is untouched.

Two comments become false and need rewording. The header says the form disposes itself after every click. That now holds only once the request is attempted, so it has to mention that input errors keep the form open. The finally comment says the form cannot be reused after one click. It should say that the dispose runs once the request is attempted, and that input errors return earlier.

Edge cases worth a thought: the combo box is bound to a List<Ticker>, so the cast of SelectedItem can only give a Ticker or null. Moving it outside the try therefore adds no new unhandled cast failure. GetRangeEnd reads DateTime.Today at validation time, which is the same click moment the old code used, so a live range still ends at 19:00 of the day of the click.

A test should pin down four things. ToEpochMillis gives 86,400,000 for 2 Jan 1970 at midnight and truncates fractional seconds before multiplying. A manual end earlier than the begin date yields RANGE_ORDER_ERROR without calling BackgroundSync, and the form is not disposed. A begin date of tomorrow fails in both modes, while today passes in live mode. A valid range still disposes the form after the request, as before.

@@ -3,8 +3,9 @@
  * the active Excel worksheet at the current selection. The constructor fills the combo box from a
  * ticker list fetched through PipeBridge. The button handler turns the dates into milliseconds
  * since 1970 and calls BackgroundSync.WriteStockQuotes. When the range is live and the write
- * succeeds, it also stores a StockMetadata record on the sheet. The form disposes itself after
- * every click.
+ * succeeds, it also stores a StockMetadata record on the sheet. Before any request, the ticker
+ * choice and the date range are checked; on an input error the message is shown and the form stays
+ * open so it can be corrected. Once the request is attempted, the form disposes itself.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
         /// </summary>
         public const string STOCK_OJB_TAG = "bellero.stock.";
 
+        /// <summary>
+        /// Reference point of the millisecond timestamps sent with a quote request.
+        /// </summary>
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Hour of today at which a live range ends.
+        /// </summary>
+        private const int LIVE_END_HOUR = 19;
+
+        private const string RANGE_ORDER_ERROR = "The end date must not be earlier than the begin date.";
+
+        private const string RANGE_IN_FUTURE_ERROR = "The begin date must not be later than today.";
+
         public SpreadSheetStockForm()
         {
             InitializeComponent();
@@ -71,18 +86,91 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since 1970. The cast truncates to whole seconds before multiplying by 1000,
+        /// and the local value is used with no time zone conversion.
+        /// </summary>
+        private static long ToEpochMillis(DateTime value)
+        {
+            return (long)(value.Subtract(EPOCH).TotalSeconds) * 1000;
+        }
+
+        /// <summary>
+        /// Start of the range: the begin picker's date at midnight, its time of day dropped.
+        /// Example: 2 Jan 1970 at 15:30 becomes 86,400 seconds after the epoch, so 86,400,000.
+        /// </summary>
+        private long GetRangeStart()
+        {
+            DateTime startPart = beginDatePicker.Value;
+            startPart = new System.DateTime(startPart.Year, startPart.Month, startPart.Day, 0, 0, 0);
+            return ToEpochMillis(startPart);
+        }
+
+        /// <summary>
+        /// End of the range. A manual end keeps the picker's full value, including its time of day;
+        /// live mode ends at 19:00 today, whatever date the end picker shows.
+        /// </summary>
+        private long GetRangeEnd()
+        {
+            if (!endstdtLive.Checked)
+            {
+                return ToEpochMillis(endDatePicker.Value);
+            }
+
+            DateTime endPart = DateTime.Today;
+            endPart = new System.DateTime(endPart.Year, endPart.Month, endPart.Day, LIVE_END_HOUR, 0, 0);
+            return ToEpochMillis(endPart);
+        }
+
+        /// <summary>
+        /// Checks the input the user can still correct in this form. Returns the exception to show,
+        /// or null when the request may go ahead; the outputs are only meaningful on null.
+        /// </summary>
+        private LanlerioException ValidateInput(out Ticker ticker, out long start_time, out long end_time)
+        {
+            // from dropdown menu
+            ticker = (Ticker)this.comboBox1.SelectedItem;
+            start_time = GetRangeStart();
+            end_time = GetRangeEnd();
+
+            if (ticker == null)
+            {
+                return new LanlerioException(Strings.UNKNOWN_TICKER_ERROR);
+            }
+
+            if (beginDatePicker.Value.Date > DateTime.Today)
+            {
+                return new LanlerioException(RANGE_IN_FUTURE_ERROR);
+            }
+
+            // An equal start and end is let through; only an inverted range is rejected.
+            if (end_time < start_time)
+            {
+                return new LanlerioException(RANGE_ORDER_ERROR);
+            }
+
+            return null;
+        }
+
         private void buttonSeek_Click(object sender, EventArgs e)
         {
+            Ticker ticker;
+            long start_time;
+            long end_time;
+
+            // Input errors are shown before the try, so the finally does not dispose the form and
+            // the user can correct the choice.
+            LanlerioException inputError = ValidateInput(out ticker, out start_time, out end_time);
+            if (inputError != null)
+            {
+                this.TopMost = true;
+                Error.HandleException(inputError, this);
+                return;
+            }
+
             try
             {
                 Core.application.Cursor = NetOffice.ExcelApi.Enums.XlMousePointer.xlWait;
-
-                // from dropdown menu
-                Ticker ticker = (Ticker)this.comboBox1.SelectedItem;
-                if (ticker == null)
-                {
-                    throw new LanlerioException(Strings.UNKNOWN_TICKER_ERROR);
-                }
 
                 NetOffice.ExcelApi.Workbook workbook = Core.application.ActiveWorkbook;
 
@@ -99,28 +187,6 @@
                 }
 
                 NetOffice.ExcelApi.Worksheet activeWorksheet = (NetOffice.ExcelApi.Worksheet)workbook.ActiveSheet;
-
-                DateTime startPart = beginDatePicker.Value;
-                // Drops the time of day so the range starts at midnight. Example: 2 Jan 1970 at
-                // 15:30 becomes 86,400 seconds after the epoch, so start_time is 86,400,000.
-                startPart = new System.DateTime(startPart.Year, startPart.Month, startPart.Day, 0, 0, 0);
-                // The cast truncates to whole seconds before multiplying by 1000, and the picker's
-                // local value is used with no time zone conversion.
-                long start_time = (long)startPart.Subtract(new DateTime(1970, 1, 1)).TotalSeconds * 1000;
-                long end_time = 0;
-
-                if (!endstdtLive.Checked)
-                {
-                    // A manual end keeps the picker's full value, including its time of day.
-                    end_time = (long)(endDatePicker.Value.Subtract(new DateTime(1970, 1, 1)).TotalSeconds) * 1000;
-                }
-                else
-                {
-                    // Live mode ends at 19:00 today, whatever date the end picker shows.
-                    DateTime endPart = DateTime.Today;
-                    endPart = new System.DateTime(endPart.Year, endPart.Month, endPart.Day, 19, 0, 0);
-                    end_time = (long)(endPart.Subtract(new DateTime(1970, 1, 1)).TotalSeconds) * 1000;
-                }
 
                 NetOffice.ExcelApi.Range selection = (NetOffice.ExcelApi.Range)Core.application.Selection;
 
@@ -151,8 +217,9 @@
             }
             finally
             {
-                // Runs on success and failure alike: the Excel cursor is restored and the form is
-                // disposed, so it cannot be reused after one click.
+                // Runs once the request is attempted, on success and failure alike: the Excel cursor
+                // is restored and the form is disposed. Input errors return before the try and leave
+                // the form open.
                 Core.application.Cursor = NetOffice.ExcelApi.Enums.XlMousePointer.xlDefault;
                 this.Dispose();
             }
